The result codes of the four database proxy modules (IDBProxy, IDBProxyBCP, IDBProxyFactory, IDBQuery) describe many of the same failures under different numbers. Threshold operators and object-search comparators likewise list the same six comparisons in different orders. Today the file only warns about this, so each caller has to write its own translation, and a plain integer cast compiles but gives the wrong meaning. Callers should be able to tell what kind of failure any of these codes stands for, and to convert comparison operators correctly in both directions. Existing members, values and repository IDs must stay exactly as they are.

The problem is already written down in the comments beside these enums. The one on the IDBQuery result codes says that PARAMETER_ERROR is 7 there but 3 in the factory module, so the codes cannot be compared by number. The one on the IDBProxy codes says OUT_OF_MEMORY is 14, 6 or 8 depending on the module. The THOperator comment says a conversion to the search comparator must go member to member. All three are correct, but they only warn. Nothing here gives a caller a correct way to do what the warning asks.

The cause is structural. Every enum member carries an explicit value equal to its declared position, and that position is the ordinal CORBA sends. The modules each declare their own list, so the same condition sits at different positions. The obvious cleanup, lining the numbers up, is ruled out: reordering changes what a peer decodes. Whatever I do has to sit beside the enums and leave every member, value and repository ID alone.

The comparison operators show the harm most clearly, because C# lets one enum be cast to another without complaint. THOP_LTOREQ has the value 3, and on the search side 3 is CT_GTOREQ. A cast today therefore turns "less than or equal" into "greater than or equal", with no compiler error and no exception. Since both types hold the same six comparisons, every input produces a defined member, so the result never looks suspicious. With the new mapping, THOP_LTOREQ returns CT_LTOREQ, whose value is 2.

The error codes go wrong in a similar way when code handles them as bare integers. The value 7 is PARAMETER_ERROR in IDBQuery and UNKNOWN_CONFIG in the factory module. The value 4 is FILESYSTEM_ERROR in IDBQuery but BULK_INSERT_FAILED in the bulk copy module. Any shared retry or reporting logic over several modules probably either repeats a switch per module or gets one of these wrong.

For the errors I want one neutral vocabulary, not pairwise conversions. Four modules would need twelve directed conversions, and most would be lossy, because the bulk copy codes have no counterpart for a factory's UNKNOWN_CONFIG. A small category enum that every module translates into needs only four mappings, and callers compare categories directly. With it, IDBQuery's PARAMETER_ERROR becomes InvalidArgument, the same answer the factory's PARAMETER_ERROR gives, although the numbers are 7 and 3.

The category enum is deliberately coarse. It covers success, work in progress, work not started, not found, invalid argument, database, filesystem, corrupt data, out of memory, and a catch-all. Checksum and decompression failures both become CorruptData, since in either case the data that arrived cannot be used. UNKNOWN_CONFIG joins InvalidArgument because it most plausibly means the caller named a configuration entry that does not exist. BULK_INSERT_FAILED becomes DatabaseFailure, while BULK_INSERT_FILE_CORRUPT goes to CorruptData. A caller that needs the finer distinction still holds the original code.

Neither the category enum nor the mapping classes describe anything in the IDL. I therefore give the enum no repository ID and no IDL enum attribute, and I say in its summary that it stays on the .NET side. That matters in a file where nearly every other type is a wire contract: someone skimming it should not conclude that a peer has to know about these categories. The header comment also needs a note, so that it accounts for the local helpers as well as the mapped types.

I considered a single static class with one overload per error enum. It would be compact, but it would sit far from most of the enums it reads, and a person extending one of them could easily miss it. Putting a mapping class in each module's own namespace keeps the cases directly under the members they name. It also lets eError be written unqualified and resolve to that module's enum. The cost is that the class name repeats across four namespaces, so callers qualify it, just as they probably already qualify eError when they use more than one module.

Unknown and retired codes need a decision. In the error mappings anything without a case becomes Other, never None. That covers the OBSOLETE members, CREATE_INTERFACE_FAILED, and any number outside the declared range. For example, the factory value 6 yields Other, and so would an undeclared 99. A failure that nobody classified must not read as success, and throwing from code that is already handling an error would hide the first problem behind a second one.

The operator mappings take the opposite line and throw ArgumentOutOfRangeException for a value that is not one of the six. There is no neutral comparison to fall back on: returning equality, say, would quietly evaluate a different condition from the one requested. A cast such as (THOperator)6 has no meaning on the search side, so stopping there is the honest result. The exception names the parameter, which is enough to find the caller at fault.

Both operator directions are worth having, because a conversion in one direction does not help code that starts from a search comparator. Each lives beside its source type. They must be exact inverses: CT_GT with value 4 goes to THOP_GT with value 0, and that goes back to CT_GT. A cast from CT_GT would give THOP_GTOREQ instead, which is close enough to the right answer to pass a casual check and still be wrong on the boundary.

I write these as ordinary static methods, not extension methods. The attribute syntax and overall shape of the file suggest it may be built with an old compiler, and I have not checked which language version the project uses. Static classes and switch statements carry little risk on that front. For the same reason I write System.ArgumentOutOfRangeException in full, which avoids a new using directive and matches the way the file already spells out its System types.

Compatibility is straightforward, since nothing existing changes its name, value, attribute or position. The one thing to check is a name clash: eErrorCategory sits in the global namespace, where the proxy interfaces also live, so a type of that name elsewhere in the program would collide. I think that is unlikely, but a full build of the solution settles it. Beyond the header, the comments that carry the warnings should name the mapping that answers them, so a reader who meets the warning also finds the way out.

A test should pin the tables down by member, not by number. For the operators it should walk all six values in each direction, check every pair by name, check that the round trip returns the starting value, and check that 6 throws. For the errors it should assert that OUT_OF_MEMORY yields the same category in all four modules despite being 6, 8, 6 and 14, that only OK ever yields None, and that an obsolete or undeclared value yields Other. It is also worth asserting the existing ordinals, because they are what a peer depends on.

@@ -6,6 +6,9 @@
  * IDBProxy, IDBProxyBCP and IDBQuery references through out parameters. Each enum member's
  * explicit value equals its declared position, which is the ordinal CORBA sends for an enum.
  * Reordering or inserting a member therefore changes what a peer decodes.
+ * eErrorCategory and the static mapping classes are local helpers without an IDL counterpart. They
+ * translate member by member, so a member appended to a mapped enum also needs a case in the
+ * mapping class that follows that enum.
  */
 using Ch.Elca.Iiop.Idl;
 
@@ -52,6 +55,25 @@
   /// </summary>
   IDBQuery_package.eError prepareReport([StringValue] [WideChar(false)] string reportUUID, [StringValue] [WideChar(false)] string managedObjectUUID, int counterID, int beginTimestamp, int endTimestamp, [WideChar(false)] [StringValue] out string reportTableName, [StringValue] [WideChar(false)] out string reportViewName);
   IDBQuery_package.eError endReport([WideChar(false)] [StringValue] string reportUUID);
+}
+
+/// <summary>
+/// Meaning of a result code, independent of the module that returned it. The ErrorCategoryMapping
+/// classes of IDBProxy, IDBProxyBCP, IDBProxyFactory and IDBQuery translate into it. None is success
+/// and Other is any failure without a category of its own. The enum has no repository ID because it
+/// stays on the .NET side and is never sent to a peer.
+/// </summary>
+public enum eErrorCategory : int {
+  None = 0,
+  InProgress = 1,
+  NotStarted = 2,
+  NotFound = 3,
+  InvalidArgument = 4,
+  DatabaseFailure = 5,
+  FilesystemFailure = 6,
+  CorruptData = 7,
+  OutOfMemory = 8,
+  Other = 9,
 }
 
 namespace IDBProxyBCP_package {
@@ -69,6 +91,33 @@
   BULK_INSERT_FAILED = 4,
   BULK_INSERT_FILE_CORRUPT = 5,
   OUT_OF_MEMORY = 6,
+}
+
+/// <summary>
+/// Translates IDBProxyBCP result codes into shared categories. An undeclared value becomes Other,
+/// never None.
+/// </summary>
+public static class ErrorCategoryMapping {
+  public static eErrorCategory Categorize(eError error) {
+    switch (error) {
+      case eError.OK:
+        return eErrorCategory.None;
+      case eError.TRANSFER_IN_PROGRESS:
+        return eErrorCategory.InProgress;
+      case eError.FILESYSTEM_ERROR:
+        return eErrorCategory.FilesystemFailure;
+      case eError.TRANSFER_NOT_STARTED:
+        return eErrorCategory.NotStarted;
+      case eError.BULK_INSERT_FAILED:
+        return eErrorCategory.DatabaseFailure;
+      case eError.BULK_INSERT_FILE_CORRUPT:
+        return eErrorCategory.CorruptData;
+      case eError.OUT_OF_MEMORY:
+        return eErrorCategory.OutOfMemory;
+      default:
+        return eErrorCategory.Other;
+    }
+  }
 }
 }
 
@@ -91,12 +140,34 @@
   UNKNOWN_CONFIG = 7,
   OUT_OF_MEMORY = 8,
 }
+
+/// <summary>
+/// Translates IDBProxyFactory result codes into shared categories. CREATE_INTERFACE_FAILED, the
+/// OBSOLETE members and undeclared values become Other, never None.
+/// </summary>
+public static class ErrorCategoryMapping {
+  public static eErrorCategory Categorize(eError error) {
+    switch (error) {
+      case eError.OK:
+        return eErrorCategory.None;
+      case eError.DATABASE_NOT_FOUND:
+        return eErrorCategory.NotFound;
+      case eError.PARAMETER_ERROR:
+      case eError.UNKNOWN_CONFIG:
+        return eErrorCategory.InvalidArgument;
+      case eError.OUT_OF_MEMORY:
+        return eErrorCategory.OutOfMemory;
+      default:
+        return eErrorCategory.Other;
+    }
+  }
+}
 }
 
 namespace IDBQuery_package {
 /// <summary>
 /// PARAMETER_ERROR is 7 here but 3 in IDBProxyFactory_package.eError, so codes from these enums
-/// cannot be compared by number.
+/// cannot be compared by number. Compare their ErrorCategoryMapping.Categorize results instead.
 /// </summary>
 [System.SerializableAttribute()]
 [RepositoryIDAttribute("IDL:IDBQuery/eError:1.0")]
@@ -111,6 +182,34 @@
   OUT_OF_MEMORY = 6,
   PARAMETER_ERROR = 7,
 }
+
+/// <summary>
+/// Translates IDBQuery result codes into shared categories. An undeclared value becomes Other,
+/// never None.
+/// </summary>
+public static class ErrorCategoryMapping {
+  public static eErrorCategory Categorize(eError error) {
+    switch (error) {
+      case eError.OK:
+        return eErrorCategory.None;
+      case eError.DATABASE_ERROR:
+        return eErrorCategory.DatabaseFailure;
+      case eError.CHECKSUM_ERROR:
+        return eErrorCategory.CorruptData;
+      case eError.ILLEGAL_DB_IDENTIFIER:
+      case eError.PARAMETER_ERROR:
+        return eErrorCategory.InvalidArgument;
+      case eError.FILESYSTEM_ERROR:
+        return eErrorCategory.FilesystemFailure;
+      case eError.OBJECT_NOT_FOUND:
+        return eErrorCategory.NotFound;
+      case eError.OUT_OF_MEMORY:
+        return eErrorCategory.OutOfMemory;
+      default:
+        return eErrorCategory.Other;
+    }
+  }
+}
 }
 
 #pragma warning disable 1591
@@ -129,7 +228,8 @@
   /// <summary>
   /// The same six comparisons appear in tGAMObjectSearch.eComparatorType in a different order.
   /// Greater-than is 0 here but 4 there, and equality is 2 here but 0 there, so converting between
-  /// the two must map member to member, not integer to integer.
+  /// the two must map member to member, not integer to integer. THOperatorMapping and
+  /// tGAMObjectSearch.ComparatorTypeMapping do this for the two directions.
   /// </summary>
   [System.SerializableAttribute()]
   [RepositoryIDAttribute("IDL:MoniCntDcDefs_10/THOperator:1.0")]
@@ -143,11 +243,36 @@
     THOP_NEQ = 5,
   }
 
+  /// <summary>
+  /// Converts a threshold operator to the object-search comparator with the same meaning. An
+  /// undeclared value throws, because no comparator could stand in for it.
+  /// </summary>
+  public static class THOperatorMapping {
+    public static tGAMObjectSearch.eComparatorType ToComparatorType(THOperator op) {
+      switch (op) {
+        case THOperator.THOP_GT:
+          return tGAMObjectSearch.eComparatorType.CT_GT;
+        case THOperator.THOP_LT:
+          return tGAMObjectSearch.eComparatorType.CT_LT;
+        case THOperator.THOP_EQ:
+          return tGAMObjectSearch.eComparatorType.CT_EQ;
+        case THOperator.THOP_LTOREQ:
+          return tGAMObjectSearch.eComparatorType.CT_LTOREQ;
+        case THOperator.THOP_GTOREQ:
+          return tGAMObjectSearch.eComparatorType.CT_GTOREQ;
+        case THOperator.THOP_NEQ:
+          return tGAMObjectSearch.eComparatorType.CT_NEQ;
+        default:
+          throw new System.ArgumentOutOfRangeException("op");
+      }
+    }
+  }
+
 }
 namespace IDBProxy_package {
 /// <summary>
 /// OUT_OF_MEMORY is 14 here, 6 in IDBProxyBCP_package and 8 in IDBProxyFactory_package. Each enum
-/// must be read only against its own module's values.
+/// must be read only against its own module's values. ErrorCategoryMapping gives the shared meaning.
 /// </summary>
 [System.SerializableAttribute()]
 [RepositoryIDAttribute("IDL:IDBProxy/eError:1.0")]
@@ -168,6 +293,37 @@
   OBSOLETE12 = 12,
   DATABASE_ERROR = 13,
   OUT_OF_MEMORY = 14,
+}
+
+/// <summary>
+/// Translates IDBProxy result codes into shared categories. The OBSOLETE members and undeclared
+/// values become Other, never None.
+/// </summary>
+public static class ErrorCategoryMapping {
+  public static eErrorCategory Categorize(eError error) {
+    switch (error) {
+      case eError.OK:
+        return eErrorCategory.None;
+      case eError.TRANSFER_IN_PROGRESS:
+      case eError.SESSION_IN_PROGRESS:
+        return eErrorCategory.InProgress;
+      case eError.TRANSFER_NOT_STARTED:
+        return eErrorCategory.NotStarted;
+      case eError.DECOMPRESS_FAILED:
+      case eError.CHECKSUM_FAILED:
+        return eErrorCategory.CorruptData;
+      case eError.ILLEGAL_DB_IDENTIFIER:
+        return eErrorCategory.InvalidArgument;
+      case eError.OBJECT_NOT_FOUND:
+        return eErrorCategory.NotFound;
+      case eError.DATABASE_ERROR:
+        return eErrorCategory.DatabaseFailure;
+      case eError.OUT_OF_MEMORY:
+        return eErrorCategory.OutOfMemory;
+      default:
+        return eErrorCategory.Other;
+    }
+  }
 }
 }
 namespace PerformanceReader {
@@ -371,6 +527,31 @@
   }
 
   /// <summary>
+  /// Converts an object-search comparator to the threshold operator with the same meaning. This is
+  /// the inverse of MoniCntDcDefs_10.THOperatorMapping and also throws for an undeclared value.
+  /// </summary>
+  public static class ComparatorTypeMapping {
+    public static MoniCntDcDefs_10.THOperator ToTHOperator(eComparatorType comparator) {
+      switch (comparator) {
+        case eComparatorType.CT_EQ:
+          return MoniCntDcDefs_10.THOperator.THOP_EQ;
+        case eComparatorType.CT_NEQ:
+          return MoniCntDcDefs_10.THOperator.THOP_NEQ;
+        case eComparatorType.CT_LTOREQ:
+          return MoniCntDcDefs_10.THOperator.THOP_LTOREQ;
+        case eComparatorType.CT_GTOREQ:
+          return MoniCntDcDefs_10.THOperator.THOP_GTOREQ;
+        case eComparatorType.CT_GT:
+          return MoniCntDcDefs_10.THOperator.THOP_GT;
+        case eComparatorType.CT_LT:
+          return MoniCntDcDefs_10.THOperator.THOP_LT;
+        default:
+          throw new System.ArgumentOutOfRangeException("comparator");
+      }
+    }
+  }
+
+  /// <summary>
   /// Also implements tGMisc.IMisc. Every call carries the session ID, and the three result getters
   /// return UUIDs, base info or a SearchResultSelector for the given rangeType.
   /// </summary>
